Refreshing the users list cannot be stopped and can pile up. Every refresh runs the user and module syncs with no way to cancel them, so leaving the page (opening a user, or going back) lets the sync keep running. Coming back starts a second sync alongside the first. Tapping Refresh while a sync is running also starts another one. The page should run only one refresh at a time and keep Refresh unavailable while it runs. It should stop a running sync quietly when the page goes away, without an error alert, and start fresh when the page appears again.

Today `RefreshUsersAsync` calls `App.Sync.SyncUsersAsync` and `App.Sync.SyncUserAppModulesAsync` with `CancellationToken.None`, then reloads the list through `LoadUsersAsync`. It is reached from two places: `OnAppearing` when the desktop layout is active, and the Refresh button handler. Nothing tracks whether a refresh is already under way, and nothing can stop one. The sync methods already take a token, so the page simply never hands them a useful one.

That causes two concrete overlaps. First, a user taps Refresh while the appearing refresh is still syncing, and `OnRefreshClicked` starts a second pair of syncs against the same local store. Second, the user taps a row or Add while a sync runs. `PushAsync(new CreateUserPage(...))` covers the page, the old sync keeps going in the background, and when the user comes back `OnAppearing` fires again and starts another full sync next to the unfinished one.

I want one cancellation source per refresh, held in a nullable field, `refreshCts`. While it is non-null and not cancelled, a refresh is in flight. A new call then returns at once, and `ButtonRefresh.IsEnabled` stays false so the button cannot be tapped. A new `OnDisappearing` override cancels whatever is running. Because `OnAppearing` already refreshes on every appearance in the desktop layout, returning to the page naturally starts a fresh sync. Disabling the button alone would not be enough, because the appearing path does not go through the button. A plain "is busy" bool would also fall short, because it cannot stop the background work when the page is left.

Cancellation has to stay silent. The user did not ask for an error, and the page may already be off screen. So I catch `OperationCanceledException` only when `Cts.IsCancellationRequested` is true. Any other cancellation-type exception, such as a timeout surfacing from the HTTP layer as a task cancellation, still falls into the existing `catch (Exception ex)` branch. There it is logged and shown exactly as now. After both syncs I call `Cts.Token.ThrowIfCancellationRequested()` before `LoadUsersAsync`. This way a cancel that lands between the last sync and the read does not write `UsersCollection.ItemsSource` on a page that is gone. The comment about a throwing sync skipping the load needs to mention cancellation too.

The tricky case is ordering. The page disappears and the old refresh is cancelled, but its continuation has not run yet. Then the page reappears and `OnAppearing` calls `RefreshUsersAsync` again. The field still points at the old, cancelled source. So the guard checks `IsCancellationRequested` and lets a new refresh start when the current one is already cancelled. The `finally` block clears the field and re-enables the button only if the field still refers to its own source, checked with `ReferenceEquals`. Otherwise the late finishing old refresh would null out the new source and enable the button mid-sync. Each source is disposed in its own `finally` whatever happens. Continuations resume on the UI thread here, so `Cancel` in `OnDisappearing` and the dispose in `finally` do not race.

Consider two examples. Under the current lines, a tap on Refresh during the appearing sync gives two concurrent `SyncUsersAsync` calls and two list reloads. Under the new lines, the second call returns immediately, the button is greyed out until the first finishes, and there is one sync and one reload. Similarly, if the user opens a user record mid-sync and returns, the current code runs two syncs side by side. The new code cancels the first with no alert and runs one fresh sync on return.

Nothing else in the page needs to change. `LoadUsersAsync` keeps its own error handling. The access check in `OnAppearing` pops the page before any refresh starts, so the `OnDisappearing` it triggers finds `refreshCts` null and does nothing. Callers construct `UsersPage` with no arguments and wait for it to appear, and that stays the same.

A test should pin down a few things. Tapping Refresh twice quickly should produce a single sync. Navigating to the create-user page mid-sync should not surface an error alert. After returning, the list should be loaded once the new sync completes and the Refresh button should be enabled again. Whether the sync service honours the token promptly is something I still have to check. If it ignores it, the old sync keeps running alongside the new one, and its late result is discarded by the check before the reload.

@@ -10,6 +10,10 @@
 
 public partial class UsersPage : ContentPage
 {
+
+    //  Fields
+    // Cancels the running user sync when the page goes away; null while no refresh is running.
+    private CancellationTokenSource? refreshCts;
 
     //  Constructors
     public UsersPage()
@@ -67,6 +71,14 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Stop a running sync once the page is covered or popped; OnAppearing starts a fresh one.
+        refreshCts?.Cancel();
+    }
+
     private void ConfigurePlatformView()
     {
         bool IsDesktop =
@@ -102,18 +114,45 @@
 
     private async Task RefreshUsersAsync()
     {
+        // A refresh that is still running keeps going; a second request does not start another sync.
+        if (refreshCts is { IsCancellationRequested: false })
+        {
+            return;
+        }
+
+        CancellationTokenSource Cts = new CancellationTokenSource();
+        refreshCts = Cts;
+        ButtonRefresh.IsEnabled = false;
+
         try
         {
-            // If either sync throws, the load is skipped and the list keeps its previous items.
-            await App.Sync.SyncUsersAsync(CancellationToken.None);
-            await App.Sync.SyncUserAppModulesAsync(CancellationToken.None);
+            // If either sync throws or is cancelled, the load is skipped and the list keeps its
+            // previous items.
+            await App.Sync.SyncUsersAsync(Cts.Token);
+            await App.Sync.SyncUserAppModulesAsync(Cts.Token);
+            Cts.Token.ThrowIfCancellationRequested();
             // The local read runs last so the list shows what the syncs wrote.
             await LoadUsersAsync();
+        }
+        catch (OperationCanceledException) when (Cts.IsCancellationRequested)
+        {
+            // The page went away mid-sync; there is nobody to show an alert to.
         }
         catch (Exception ex)
         {
             await App.Log.ErrorAsync(ex, "Failed to refresh users");
             await DisplayAlertAsync(AppResources.Error, ex.Message, AppResources.OK);
+        }
+        finally
+        {
+            // A newer refresh may have replaced this one after a cancel; leave its state alone.
+            if (ReferenceEquals(refreshCts, Cts))
+            {
+                refreshCts = null;
+                ButtonRefresh.IsEnabled = true;
+            }
+
+            Cts.Dispose();
         }
     }
 
